In the TAD creation wizard, a generated entry in the DLL list is there for good: an entry made from the wrong base type can only be dropped by cancelling and starting over. The list order decides how the TADs are layered on Finish, yet it is fixed by the order in which the entries were added. Let the user remove selected entries with the Delete key and move a single selected entry with Ctrl+Up and Ctrl+Down, with a tooltip on the list that says so. Finish should layer exactly what the list then shows.

Each row in lvDllFiles is a DllFileItem that carries a finished TAD, and Finish walks lvDllFiles.Items from top to bottom, applying each row's Tad on top of the accumulated mOutputTad. The list is therefore not just a display: its contents and its order are the input of the combination. The constructor prepares the open dialog and fills the existing-TAD list, but gives the DLL list no behaviour of its own, so a row added by mistake takes part in the result unless the user abandons the wizard.

Order matters for the same reason. Since every row's TAD is layered onto what came before, two rows that describe the same attributes probably give a different result when swapped; the details are up to ApplyLayer. A user who loads a specialised DLL before the general one has no way to correct that afterwards. Removal and reordering belong together, as both let the user settle the list that Finish consumes, and neither needs a change in Finish itself.

I choose keys over buttons because buttons would need new markup, while a key handler can be attached in the constructor next to the other set-up. The cost is that keys are hard to discover, so the constructor also sets a tooltip naming them. If the markup already gives that list a tooltip, this one would replace it, which is worth a quick check. I hook PreviewKeyDown rather than KeyDown because list controls act on arrow keys themselves, and the wizard has to see Ctrl+Up and Ctrl+Down first. Plain arrow keys carry no Control modifier and pass through untouched, as does Delete combined with any modifier.

For removal, the selected rows are copied into an array before anything is taken out, because SelectedItems shrinks as rows leave the list. Afterwards the selection goes to the same index, capped at the last remaining row. With rows A, B, C and B selected, Delete today does nothing in this class and Finish layers A, B, C. With the handler, the list becomes A, C, index 1 is selected again, which is now C, and Finish layers A and then C. If A is the only row, the cap works out as the smaller of 0 and -1, so the selection becomes -1, which simply means none. With nothing selected the array is empty and the index stays at -1.

Focus needs care, because the row that had the keyboard may be the one that disappears. Calling Focus on the list after removal keeps it receiving keys, so a second Delete should work without a click.

For moving, the obvious approach is to take out the selected row and insert it one place further on, but that drops both its selection and its focus. I move the neighbour instead: it is removed from the target position and inserted at the selected row's old index. With A, B, C and C selected, Ctrl+Up gives index 2 and target 1. B is removed, C slides to position 1, and B goes back in at 2, leaving A, C, B with C still selected. Going down from A, the index is 0 and the target 1; B is removed and inserted at 0, giving B, A, C. The same insert index serves both directions.

A target below zero or past the end leaves the list alone, so Ctrl+Up on the first row is harmless. Moving also requires exactly one selected row; shifting a scattered selection has no single obvious meaning, so I leave it out. The key is still marked handled in those cases, which means the list's own use of Ctrl with the arrows no longer applies here.

A test should pin the order of the rows after a move in each direction, both ends of the list, removal of several rows at once, and removal of the last remaining row. The most valuable check is on the result: after removing or moving a row, the combined TAD must match one built by adding just those rows in that order from the start.

@@ -1,7 +1,8 @@
 /*
  * A modal wizard that builds a type attribute dictionary (TAD). The user picks whether to start
  * fresh or import existing TAD files, then loads one or more DLLs. For each DLL the user checks a
- * single base type in a tree of that assembly's types, and a TAD is generated from it. Finish
+ * single base type in a tree of that assembly's types, and a TAD is generated from it. The
+ * generated entries can be removed or reordered from the keyboard before finishing. Finish
  * layers the per-DLL TADs in list order, keeps a copy taken before any imports, then adds and
  * layers each selected existing TAD. CreateTad shows the dialog and hands back the combined TAD,
  * that copy and the raw import TADs.
@@ -44,6 +45,7 @@
 
     /// <summary>
     /// One generated TAD per DLL and chosen base type, shown in lvDllFiles and layered on Finish.
+    /// The position in the list decides the layering order.
     /// </summary>
     private class DllFileItem
     {
@@ -85,6 +87,9 @@
         {
             Filter = "dll files (*.dll)|*.dll"
         };
+
+        lvDllFiles.ToolTip = "Delete removes the selected entries. Ctrl+Up and Ctrl+Down move an entry.";
+        lvDllFiles.PreviewKeyDown += LvDllFiles_PreviewKeyDown;
 
         var tadFiles = TypeAttributeDictionary.GetDefaultTadFiles();
         foreach (var tadFile in tadFiles)
@@ -132,6 +137,53 @@
     private void BtnBack_Click(object sender, RoutedEventArgs e)
     {
         tabSelectTad.IsSelected = true;
+    }
+
+    private void LvDllFiles_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            RemoveSelectedDllFiles();
+            e.Handled = true;
+        }
+        else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            MoveSelectedDllFile(e.Key == Key.Up ? -1 : 1);
+            e.Handled = true;
+        }
+    }
+
+    private void RemoveSelectedDllFiles()
+    {
+        int index = lvDllFiles.SelectedIndex;
+
+        // Copied first, because removing an item also changes SelectedItems.
+        var selectedItems = new object[lvDllFiles.SelectedItems.Count];
+        lvDllFiles.SelectedItems.CopyTo(selectedItems, 0);
+        foreach (var item in selectedItems)
+        {
+            lvDllFiles.Items.Remove(item);
+        }
+
+        // The focused row may be gone, so the list takes the focus to keep receiving keys.
+        lvDllFiles.SelectedIndex = Math.Min(index, lvDllFiles.Items.Count - 1);
+        lvDllFiles.Focus();
+    }
+
+    private void MoveSelectedDllFile(int offset)
+    {
+        int index = lvDllFiles.SelectedIndex;
+        int target = index + offset;
+        if (lvDllFiles.SelectedItems.Count != 1 || target < 0 || target >= lvDllFiles.Items.Count)
+        {
+            return;
+        }
+
+        // The neighbour is moved to the other side, so the selected row keeps selection and focus.
+        var neighbour = lvDllFiles.Items[target];
+        lvDllFiles.Items.RemoveAt(target);
+        lvDllFiles.Items.Insert(index, neighbour);
+        lvDllFiles.ScrollIntoView(lvDllFiles.SelectedItem);
     }
 
     private void BtnFinish_Click(object sender, RoutedEventArgs e)
